The test helper answers every message box with OK and every folder dialog by picking a folder. Tests cannot drive the other branches: a Yes/No or OK/Cancel prompt always gets OK, which the code under test probably treats as neither choice, and there is no way to cancel the folder dialog. Tests should be able to say in advance how the next message boxes are answered, and to cancel a folder dialog. An answer that no dialog uses should fail the test, because it means an expected prompt never appeared.

Today the timer on the Ui thread looks through the open forms every 50 ms while the thread pumps messages. A form whose type has a private msgbox_text field counts as a message box: its text goes into Messages, and the helper sets form.DialogResult to DialogResult.OK, which ends its modal loop. A form that holds a FolderBrowserTreeView counts as a folder dialog: the helper sets the dialog's SelectedPath to FolderToPick and clicks its private okButton. There is no other outcome. Every message box returns OK and every folder dialog returns OK with FolderToPick.

That is fine for plain notices, but not for questions. Suppose a form asks "Overwrite the file?" with Yes and No, then compares the result with DialogResult.Yes. Under the present lines the box returns OK, which is neither Yes nor No. The test then covers a path the real program never takes, and it cannot reach the Yes branch or the No branch at all. The folder dialog has the same gap: the form's handling of a cancelled pick, which is probably an early return, cannot be reached.

The answers must be given before the dialog opens, because the dialog opens inside the body, in the middle of a modal call the test does not control. So the natural shape is a queue of results. The test fills it, and each message box the timer finds takes the next result. When the queue is empty the box gets OK as it does now, so every existing test behaves exactly as before. I keep the queue private and add a public Answer method that takes params DialogResult[]. Tests call it by that name. A public queue field would also work, but then nothing could reject bad values.

The one bad value is DialogResult.None. Setting a form's DialogResult to None does not end its modal loop, so a None answer would leave the box open. The next tick would then take a second answer for the same box, or OK when none is left. Answer therefore checks every result first and throws an ArgumentException if any is None. It does this before it enqueues anything, so a rejected call leaves the queue untouched and does not leave half the answers behind.

Thread ownership follows the same rule as Messages. Its doc comment says that both the timer and the bodies that read it run on the Ui thread. The queue is a plain Queue<DialogResult>, and AnswerDialogs dequeues on the Ui thread, so Answer must be called from inside a body. I state that in its summary. That is also where a test naturally calls it, just before the call that opens the prompt. I do not want a ConcurrentQueue here. It would suggest that calling Answer from the xUnit thread is fine, and it would still not order answers against dialogs any better.

Leftover answers are the subtle part. If a test queues Yes and the prompt never opens, because the code under test took another branch, the Yes stays in the queue. The next test's first message box would then get Yes instead of OK, and the failure would appear in the wrong test. So in Run, after body() returns normally, I check the queue. If answers remain, I throw an InvalidOperationException that says how many were not used. The existing catch turns this into error, and the caller sees it as a test failure. This sharpens the tests: an expected prompt that does not open now fails loudly. After the try/catch, and before done.Set(), the queue is cleared in every case, so a body that failed with answers still queued does not leak them either. If the body itself threw, its own exception is the one reported. The leftover check runs only after success, so it never hides the real assertion.

For the folder dialog I use FolderToPick itself: null means cancel. Today a null FolderToPick is passed to SelectedPath and OK is pressed. That pick is meaningless, and no test should be relying on it. Cancelling is the only useful reading of "no folder to pick". A separate boolean would create two settings that can contradict each other, such as a folder given together with cancel set. To cancel I set form.DialogResult to DialogResult.Cancel on the dialog's form and move on with continue. This mirrors how message boxes are closed. I do not reach for a private cancel button by reflection the way okButton is reached, because that is one more private name to depend on. Whether FolderBrowserDialog.ShowDialog then reports Cancel probably depends on the dialog returning its form's result. I expect it does, since the OK path ends the same modal loop, but a test has to confirm it.

The comments need to follow the change. The header says that Messages and FolderToPick pass results and choices between tests and dialogs. It should now name the queued answers and the null-means-cancel rule. The class comment says that message boxes are closed and that a folder dialog picks FolderToPick, so it also needs the answers and the cancel. The comment inside AnswerDialogs says that setting DialogResult ends the modal loop. That stays true, but it should say the result comes from the queued answers, or OK when none are queued. FolderToPick gets a short summary stating the null rule, because a test author meets that field first.

Here is a worked example. A body calls Ui.Answer(DialogResult.No) and then clicks a button that shows a Yes/No prompt. Under the present lines the timer sets OK, the form's comparison with Yes fails, and the code probably treats this as a refusal by accident, or as something else entirely. Under the new lines the timer dequeues No, the prompt returns No, the queue is empty when the body ends, and Run reports success. If the same body queues Yes and No but only one prompt opens, the prompt gets Yes. When the body ends one answer is left, and Run throws "1 message box answer(s) were not used."

A second example covers the folder dialog. With FolderToPick set to null, today the dialog has null assigned to SelectedPath and returns OK. With the change the timer sees the tree, finds FolderToPick null, sets the form's result to Cancel, and skips the picking. With FolderToPick set to a real path nothing changes: the path is assigned and okButton is clicked as before.

There is one edge I considered and left alone. Could the timer see the same message box twice and dequeue two answers for it? It would have to tick between the moment DialogResult is set and the moment the modal loop notices it. The modal loop probably checks DialogResult as it processes each message, so the box closes before the next tick can reach it. The present code has the same exposure, since it would add the box's text to Messages twice, so I keep the existing reliance.

Tests of the helper should pin down several things. A queued No makes MessageBox.Show return No. Boxes beyond the queued answers still return OK. An unused answer fails Run and does not leak into the next Run. Answer rejects None and leaves the queue empty afterwards. A null FolderToPick makes the folder dialog's ShowDialog return Cancel. I will also check that a body which throws still has its own exception reported, not the leftover-answers one.

@@ -2,8 +2,10 @@
  * Runs every test body on one background STA thread and answers the modal dialogs the forms open.
  * Run queues a body and blocks the caller until it finishes, then rethrows any failure. A 50 ms
  * WinForms timer on that thread checks the open forms. Because the thread pumps messages only
- * while a body calls WaitUntil or a modal loop runs, dialogs are answered only then. Messages and
- * FolderToPick pass results and choices between tests and dialogs.
+ * while a body calls WaitUntil or a modal loop runs, dialogs are answered only then. Messages,
+ * FolderToPick and the answers set with Answer pass results and choices between tests and dialogs:
+ * message boxes return the queued answers in order, or OK when none are queued, and a folder dialog
+ * is cancelled when FolderToPick is null. Answers left unused fail the Run that queued them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,17 +20,24 @@
 namespace LegalAIAssistant.Tests
 {
     // Runs the windows on one STA thread, as Program does, and answers the modal dialogs
-    // that they open: message boxes are closed and their text kept, and a folder dialog
-    // picks FolderToPick.
+    // that they open: message boxes are closed with the queued answer, or OK, and their text
+    // kept, and a folder dialog picks FolderToPick, or is cancelled when it is null.
     internal static class Ui
     {
         /// <summary>
         /// Both the timer and the test bodies that read this list run on the Ui thread.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The folder that a folder dialog picks; when it is null, the dialog is cancelled.
+        /// </summary>
         public static string FolderToPick;
 
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // The results that the next message boxes return, in the order they open. Only the Ui
+        // thread touches it.
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -62,6 +71,13 @@
                     try
                     {
                         body();
+                        if (answers.Count > 0)
+                        {
+                            // An answer left over means a message box the test expected never
+                            // opened.
+                            throw new InvalidOperationException(
+                                answers.Count + " message box answer(s) were not used.");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -69,6 +85,8 @@
                         // still lets done be set.
                         error = e;
                     }
+                    // Leftover answers must not reach the dialogs of the next body.
+                    answers.Clear();
                     done.Set();
                 });
                 done.Wait();
@@ -98,23 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the results that the next message boxes return, one per box in the order they
+        /// open; boxes beyond these are answered with OK. Call it from a body, because the Ui
+        /// thread owns the answers.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                {
+                    // None would not end the modal loop, and the box would stay open.
+                    throw new ArgumentException("A message box cannot be answered with None.", nameof(results));
+                }
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         private static void AnswerDialogs()
         {
             // The loop works on a copy, because answering a dialog can close it.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // A form whose type has a private "msgbox_text" field is treated as a message box:
-                // its text is kept, and setting DialogResult ends its modal loop.
+                // its text is kept, and setting DialogResult to the next queued answer, or OK when
+                // none is queued, ends its modal loop.
                 FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     continue;
                 }
                 Control tree = form.Controls.Cast<Control>().FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
                 if (tree != null)
                 {
+                    if (FolderToPick == null)
+                    {
+                        // With no folder to pick, the dialog is cancelled; setting DialogResult ends
+                        // its modal loop as it does for a message box.
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Picks the folder as selecting its node in the tree does, then presses OK.
                     var dialog = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", Hidden).GetValue(tree);
                     dialog.SelectedPath = FolderToPick;
